The screen's five icon buttons each repeat the same touch code: show the pressed icon on Down, restore the normal icon on Up, then act. The three buttons that open dialogs also repeat the steps that remove any old dialog under the same tag before showing a new one. The two station pickers have separate close and selection handlers that are identical. Adding or fixing a button means copying this pattern again and keeping every copy in step. I want that shared behaviour written once, with no visible change to icons, dialogs, orientation locking or reloading.

There are five touch handlers on this activity: _ExpressButton_Touch, _MainButton1_Touch through _MainButton4_Touch. Each one is built the same way. It checks e.Event.Action for MotionEventActions.Down and calls SetImageResource with the button's "_p" drawable. It checks for MotionEventActions.Up, calls SetImageResource with the normal drawable, and then does the button's own work. Only three things differ between them: the button, the two drawable ids and the work done on release. Everything else is copied.

The work done on release is duplicated as well. _ExpressButton_Touch, _MainButton2_Touch and _MainButton3_Touch each begin a FragmentTransaction, look up a fragment by tag, remove it from the transaction if it exists, create a new dialog fragment and show it with that transaction and the same tag. The only differences are the tag string and the fragment type. The two station pickers go further. PSGDF_CloseEvent and PSADF_CloseEvent both set RequestedOrientation to Unspecified. PSGDF_SelectdValueChanged and PSADF_SelectdValueChanged both call GetRealTime. These pairs have identical bodies under different names.

So the cost is maintenance, not a runtime bug. If someone decides the released icon should also be restored on a cancelled gesture, or changes how an old dialog is replaced, they have to make that change in five or three places. Missing one leaves a button that behaves slightly differently from the others. The explanatory comment about replacing a stale dialog sits only above the express button's copy, so the PSG and PSA copies do the same thing with no explanation.

I plan to add one private method for the icon behaviour. It takes the ImageButton, the normal and pressed drawable ids, the MotionEvent and an Action to run on release. Its body is exactly the two if blocks the handlers use today, with the button's own work replaced by a call to the Action. Each touch handler then becomes a single call. The handler passes its button, its two Resource.Drawable ids, e.Event and a lambda holding what it used to do inside its Up branch. The drawable ids are plain ints in the generated resource class, and SetImageResource already takes them that way, so the parameters are ints.

I also plan a second private method that takes a tag and returns a FragmentTransaction. It begins the transaction, finds any fragment registered under the tag and removes it in that transaction, using the same calls in the same order as today. The comment about a repeated tap replacing the old dialog instead of stacking a second moves onto this method, where it now covers all three dialogs. Each dialog button begins by calling it with its tag. It then creates its fragment, wires the events and calls Show with that transaction, so the transaction is still begun before the fragment is created, as it is now.

I considered a generic method that also creates and shows the dialog. The three fragment types each expose their own NewInstance, CloseEvent and SelectdValueChanged. From here I cannot rely on them sharing a base type that carries those events, so a generic version would need reflection or guesses about other classes. Keeping creation and event wiring in each handler and sharing only the transaction setup avoids that. It still removes the part that is really identical.

For the station pickers I keep one pair of handlers and rename them StationDialog_CloseEvent and StationDialog_SelectdValueChanged, because they now serve both PSGDialog and PSADialog. Both buttons subscribe to this pair, and the PSADF copies go away. The names are private, so no other file can depend on them. The handler signatures stay (object, EventArgs), so they fit the same events they were attached to before. The comment in the PSG handler that says PSGDF_CloseEvent releases the lock would become false, so I point it at the new name. The summary over the selection handler now says that both pickers use it.

_MainButton1_Touch keeps its release work exactly: FragmentManager.Dispose() followed by this.Finish(). _MainButton4_Touch keeps ConfirmLogOutAlert(). The express lambda keeps ExDF_CloseEvent and ExDF_SelectdValueChanged as its handlers. Both picker lambdas still set RequestedOrientation to Portrait after Show, in the same order as today. The summaries above the express, first and fourth handlers describe what the user sees: pressed icon on Down, restored icon on Up, then the action. All of that is still true, so I leave them alone.

One edge case is touch actions other than Down and Up, such as Move or Cancel. Today neither if block matches, so nothing happens, and a cancelled gesture leaves the pressed icon showing. The shared method reproduces this exactly. I am not changing it, because this is a pure restructuring. If the cancel behaviour should change later, it will be a single change in one place, which is the point of this work. The handlers also never set e.Handled, and the shared method does not either, so the touch event's handled state stays as it is.

Take a tap on the third main button while an earlier PSADialog is still registered. Today the Down event sets MainButton3Icon_p. The Up event sets MainButton3Icon, begins a transaction, finds the old fragment under "PSADialog", removes it, shows a new PSADialogFragment with that transaction and locks Portrait. With the shared methods, Down goes to the helper and sets MainButton3Icon_p. Up restores MainButton3Icon and runs the lambda. The lambda gets a transaction that already contains the removal of the old "PSADialog" fragment, shows the new one and locks Portrait. Closing it now calls StationDialog_CloseEvent instead of PSADF_CloseEvent, and the orientation is set to Unspecified exactly as before.

A second example is the express button pressed with no earlier dialog. Today FindFragmentByTag("ExpressDialog") returns null, no removal is added, and the new dialog is shown. With the shared method the same lookup returns null, the returned transaction has no removal, and Show is called with "ExpressDialog". After that, ExDF_SelectdValueChanged still chooses the next activity from GlobalDeclare.ExpressID and finishes this one.

Nothing outside these handlers has to change. The other places in the program only construct RealTimeObj, name this activity in a menu entry and start it with an Intent. None of them touch the button handlers or the dialog event handlers, all of which are private. GetRealTime, the grid and the layout code are not involved.

To test this, I would send a Down and then an Up to each of the five buttons. After Down the button should show its "_p" drawable. After Up it should show the normal drawable and perform its action: finish, show PSGDialog, show PSADialog, show the logout confirmation or show ExpressDialog. A Move or Cancel alone should leave the icon unchanged. Two quick taps on the same dialog button should leave exactly one fragment under that tag. For both pickers, closing should reset RequestedOrientation to Unspecified, and choosing a value should trigger GetRealTime.

@@ -201,30 +201,49 @@
         /// </summary>
         private void _ExpressButton_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                _ExpressButton.SetImageResource(Resource.Drawable.ExpressIcon_p);
-            }
-            if (e.Event.Action == MotionEventActions.Up)
-            {
-                _ExpressButton.SetImageResource(Resource.Drawable.ExpressIcon);
-
-                // A dialog still registered under the ExpressDialog tag is removed in the same
-                // transaction that shows the new one, so a repeated tap replaces the old dialog
-                // instead of stacking a second.
-                FragmentTransaction ft = FragmentManager.BeginTransaction();
-
-                Fragment prev = FragmentManager.FindFragmentByTag("ExpressDialog");
-
-                if (prev != null)
-                {
-                    ft.Remove(prev);
-                }
+            HandleIconButtonTouch(_ExpressButton, Resource.Drawable.ExpressIcon, Resource.Drawable.ExpressIcon_p, e.Event, () =>
+            {
+                FragmentTransaction ft = BeginDialogTransaction("ExpressDialog");
                 ExpressDialogFragment ExDF = ExpressDialogFragment.NewInstance(null);
                 ExDF.CloseEvent += ExDF_CloseEvent;
                 ExDF.SelectdValueChanged += ExDF_SelectdValueChanged;
                 ExDF.Show(ft, "ExpressDialog");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shared by every icon button: Down shows the pressed icon; Up restores the normal icon
+        /// and then runs the button's own action. Other touch actions change nothing.
+        /// </summary>
+        private void HandleIconButtonTouch(ImageButton button, int normalIcon, int pressedIcon, MotionEvent ev, Action onRelease)
+        {
+            if (ev.Action == MotionEventActions.Down)
+            {
+                button.SetImageResource(pressedIcon);
+            }
+            if (ev.Action == MotionEventActions.Up)
+            {
+                button.SetImageResource(normalIcon);
+                onRelease();
+            }
+        }
+
+        /// <summary>
+        /// Begins the transaction that shows a dialog under the given tag. A dialog still
+        /// registered under that tag is removed in the same transaction, so a repeated tap
+        /// replaces the old dialog instead of stacking a second.
+        /// </summary>
+        private FragmentTransaction BeginDialogTransaction(string tag)
+        {
+            FragmentTransaction ft = FragmentManager.BeginTransaction();
+
+            Fragment prev = FragmentManager.FindFragmentByTag(tag);
+
+            if (prev != null)
+            {
+                ft.Remove(prev);
+            }
+            return ft;
         }
 
         private void ExDF_CloseEvent(object sender, EventArgs e)
@@ -599,17 +618,11 @@
         /// </summary>
         private void _MainButton1_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                _MainButton1.SetImageResource(Resource.Drawable.MainButton1Icon_p);
-            }
-            if (e.Event.Action == MotionEventActions.Up)
-            {
-                _MainButton1.SetImageResource(Resource.Drawable.MainButton1Icon);
-
+            HandleIconButtonTouch(_MainButton1, Resource.Drawable.MainButton1Icon, Resource.Drawable.MainButton1Icon_p, e.Event, () =>
+            {
                 FragmentManager.Dispose();
                 this.Finish();
-            }
+            });
         }
 
         /// <summary>
@@ -618,41 +631,31 @@
         /// </summary>
         private void _MainButton2_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                _MainButton2.SetImageResource(Resource.Drawable.MainButton2Icon_p);
-            }
-            if (e.Event.Action == MotionEventActions.Up)
-            {
-                _MainButton2.SetImageResource(Resource.Drawable.MainButton2Icon);
-
-                FragmentTransaction ft = FragmentManager.BeginTransaction();
-
-                Fragment prev = FragmentManager.FindFragmentByTag("PSGDialog");
-
-                if (prev != null)
-                {
-                    ft.Remove(prev);
-                }
+            HandleIconButtonTouch(_MainButton2, Resource.Drawable.MainButton2Icon, Resource.Drawable.MainButton2Icon_p, e.Event, () =>
+            {
+                FragmentTransaction ft = BeginDialogTransaction("PSGDialog");
                 PSGDialogFragment PSGDF = PSGDialogFragment.NewInstance(null);
-                PSGDF.CloseEvent += PSGDF_CloseEvent;
-                PSGDF.SelectdValueChanged += PSGDF_SelectdValueChanged;
+                PSGDF.CloseEvent += StationDialog_CloseEvent;
+                PSGDF.SelectdValueChanged += StationDialog_SelectdValueChanged;
                 PSGDF.Show(ft, "PSGDialog");
-                // The lock stops this screen from rotating under the dialog; PSGDF_CloseEvent
-                // releases it by setting Unspecified.
+                // The lock stops this screen from rotating under the dialog;
+                // StationDialog_CloseEvent releases it by setting Unspecified.
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            }
-        }
-
-        private void PSGDF_CloseEvent(object sender, EventArgs e)
+            });
+        }
+
+        /// <summary>
+        /// Shared close handler of the PSGDialog and PSADialog pickers.
+        /// </summary>
+        private void StationDialog_CloseEvent(object sender, EventArgs e)
         {
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
         }
         /// <summary>
-        /// Reloads with whatever station GlobalDeclare now holds; the orientation lock is released
-        /// only by the close handler, not here.
-        /// </summary>
-        private void PSGDF_SelectdValueChanged(object sender, EventArgs e)
+        /// Shared by both station pickers: reloads with whatever station GlobalDeclare now holds;
+        /// the orientation lock is released only by the close handler, not here.
+        /// </summary>
+        private void StationDialog_SelectdValueChanged(object sender, EventArgs e)
         {
             GetRealTime();
         }
@@ -663,37 +666,15 @@
         /// </summary>
         private void _MainButton3_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                _MainButton3.SetImageResource(Resource.Drawable.MainButton3Icon_p);
-            }
-            if (e.Event.Action == MotionEventActions.Up)
-            {
-                _MainButton3.SetImageResource(Resource.Drawable.MainButton3Icon);
-
-                FragmentTransaction ft = FragmentManager.BeginTransaction();
-
-                Fragment prev = FragmentManager.FindFragmentByTag("PSADialog");
-
-                if (prev != null)
-                {
-                    ft.Remove(prev);
-                }
+            HandleIconButtonTouch(_MainButton3, Resource.Drawable.MainButton3Icon, Resource.Drawable.MainButton3Icon_p, e.Event, () =>
+            {
+                FragmentTransaction ft = BeginDialogTransaction("PSADialog");
                 PSADialogFragment PSADF = PSADialogFragment.NewInstance(null);
-                PSADF.CloseEvent += PSADF_CloseEvent;
-                PSADF.SelectdValueChanged += PSADF_SelectdValueChanged;
+                PSADF.CloseEvent += StationDialog_CloseEvent;
+                PSADF.SelectdValueChanged += StationDialog_SelectdValueChanged;
                 PSADF.Show(ft, "PSADialog");
                 RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            }
-        }
-
-        private void PSADF_CloseEvent(object sender, EventArgs e)
-        {
-            RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
-        }
-        private void PSADF_SelectdValueChanged(object sender, EventArgs e)
-        {
-            GetRealTime();
+            });
         }
 
         /// <summary>
@@ -702,15 +683,10 @@
         /// </summary>
         private void _MainButton4_Touch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
-            {
-                _MainButton4.SetImageResource(Resource.Drawable.MainButton4Icon_p);
-            }
-            if (e.Event.Action == MotionEventActions.Up)
-            {
-                _MainButton4.SetImageResource(Resource.Drawable.MainButton4Icon);
+            HandleIconButtonTouch(_MainButton4, Resource.Drawable.MainButton4Icon, Resource.Drawable.MainButton4Icon_p, e.Event, () =>
+            {
                 ConfirmLogOutAlert();
-            }
+            });
         }
 
         /// <summary>
